The writer can only type or erase at its set pace, so a player who wants to skip ahead has to wait out every line. I want a way to jump straight to the end of the current typing or erasing pass, leaving the writer exactly as if it had finished on its own.

Right now `Update` is the only thing that moves the writer forward. While typing, it adds characters until `characterIndex` reaches `textToWrite.Length`. It then shows the uppercased text and flips `stopWriting` to pause. While erasing, it counts down to zero. At zero it stops `chitter`, drops `uiText`, and flips both `removeCharacters` and `stopWriting`. Both passes are paced by `timePerCharacter`. `EndgameText` can only pause the writer or restart it; it has no way to hurry it.

I'll add one public entry point. It does nothing while the writer is paused. Otherwise it produces the same end state `Update` reaches. The other option the code suggests is to shrink `timePerCharacter` mid-pass. That would still play a chitter per character. It would also take at least a frame per character burst, and it would leave the rate changed for the rest of the pass. Writing the final state directly is simpler and exact.

In typing mode, the final string has to match what the loop builds on its last step. At `characterIndex == textToWrite.Length`, `Substring(characterIndex)` is empty. So with `invisibleCharacters` the text is the whole line plus an empty transparent color span, and that whole string is uppercased. For "hello" at index 2 with invisible characters, the label currently reads "he" followed by a transparent "llo". After skipping, it holds the uppercased form of "hello<color=#00000000></color>", the same string `Update` would produce at the end. In erase mode, the index goes to 0 and the label shows the empty prefix, or the fully transparent line when `invisibleCharacters` is set. `chitter` stops, `uiText` becomes null, and the writer returns to typing mode, paused. Those are the same flag values the erase branch sets with its toggles.

I leave `timer` alone. Between frames it is positive after the loop unless the loop ended through its break, so the next pass starts at the normal pace. Skipping while paused, including a pause set by `EndgameText`, is a no-op, so it cannot revive a stopped writer. A test should check that skipping mid-line leaves the same text and flags as letting `Update` run to the end, in both modes. It should also check that skipping while paused changes nothing. The header comment needs a sentence describing the new call.

@@ -1,7 +1,8 @@
 /*
  * Types a text into a UI Text one character per interval, playing a chitter for each, and later
  * erases it the same way. WriteText sets the target and starts typing, and RemoveText switches to
- * erasing; Update does the work for both. A finished line is uppercased and the writer pauses
+ * erasing; Update does the work for both, and SkipWriting jumps straight to the end of whichever
+ * pass is running. A finished line is uppercased and the writer pauses
  * through stopWriting. When erasing reaches zero, the target is dropped and the writer returns to
  * typing mode, paused.
  */
@@ -87,6 +88,30 @@
         }
     }
 
+    public void SkipWriting()
+    {
+        // Jumps to the end of the running pass, leaving the same state Update reaches on its own.
+        // Does nothing while paused.
+        if (stopWriting) { return; }
+        if (removeCharacters == false)
+        {
+            characterIndex = textToWrite.Length;
+            string text = textToWrite;
+            if (invisibleCharacters) { text = text + "<color=#00000000></color>"; }
+            uiText.text = text.ToUpper();
+            stopWriting = true;
+        }
+        else
+        {
+            characterIndex = 0;
+            uiText.text = invisibleCharacters ? "<color=#00000000>" + textToWrite + "</color>" : "";
+            chitter.Stop();
+            uiText = null;
+            removeCharacters = false;
+            stopWriting = true;
+        }
+    }
+
     public void ClearWriter()
     {
         // Toggles between typing and erasing without touching the timer or the pause flag.
